Practice sessions treat a batsman whose stored style is missing or unrecognised as a mix of both hands. He gets the left-handed animator and the bowler on the left-hander's side, but the ball pointer stays where a right-hander would see it, and the joystick receives the raw stored text. Every part of a reset should agree on one hand: "right" in any letter case is right-handed, and anything else is left-handed, including the pointer's side and the style the joystick receives. Sessions stored as "right" or "left" must play exactly as they do now.

The trouble in ResetSceene is that the batting hand is never decided in one place. The method goes back to PlayerPrefs for player_batting_style at each point where the hand matters: when it picks the batsman's animator, when it places the fast bowler, when it places the spinner, when it fills in the joystick and when it puts down the ball pointer. Each of those points does its own lower-casing and, more importantly, each except the joystick's does its own comparison.

The comparisons do not agree. The batsman and bowler blocks ask whether the style equals "right" and send everything else down the left-handed path. The pointer block asks whether the style equals "left" and does nothing otherwise. For the two expected words these questions are exact opposites, so the results line up. For any third value both answers are no, and the reset comes out half left-handed and half right-handed.

A third value is easy to come by. PlayerPrefs.GetString returns an empty string when the key has never been stored, so a player who reaches practice before choosing a style probably lands there. A misspelled or differently worded value behaves the same way. Nothing fails loudly; the player just faces a left-handed set-up with the target spot on the wrong side of the pitch.

Take an unset style, fast bowling, and a drawn spot of (10, 0, 0.5). Today the batsman gets bat_anim_left, the bowler stands at (-28.86, 0, -1), the joystick's batsmantype is an empty string, and the pointer stays at z = 0.5. With one shared decision the animator and bowler come out the same, but batsmantype becomes "left" and the pointer moves to (10, 0, -0.5), which is where a stored "left" already puts it.

Now take "Right" with a capital and the same spot. Today it lower-cases to "right", so the batsman gets bat_anim, the fast bowler stands at z = 1, the joystick is told "right" and the pointer stays at z = 0.5. Afterwards all four come out identical. A stored "left" is equally unaffected, since both existing comparisons already handle it as left-handed.

I could repair only the pointer by turning its test into "not right". That fixes the visible symptom in a single line, but it leaves five separate reads of the same preference and the same chance for the next one to be phrased differently. The duplicated branches are what allowed the disagreement, so I prefer to rewrite that part of the reset around a single yes-or-no answer.

The other direction would be to treat unknown values as right-handed, following the pointer. I reject that because the animator and the bowler's side, the two largest parts of the set-up, already choose left, and the existing comment beside the animator choice says outright that any other value gets the left-handed animator. Following the majority changes the least for players who have no stored style.

I keep the answer as a local inside ResetSceene and pass it to small helpers. A field would also work, but then a helper could run against a hand read during some earlier reset. With a local, every reset reads the preference afresh, just as it does now, and a style changed between two deliveries still takes effect at the next reset.

The helpers follow what depends on the hand. One places the batsman, and there the two old branches differ only in the animator, since position and facing are the same in both. One places the bowler from a starting x, because the fast and spin branches differ only in -28.86 against -12.86 while the choice of z is identical. One turns a drawn spot into the spot for the given hand. The preference key and the word "right" are then each compared in exactly one method.

Order needs some care. The fast branch sends "Reset" to the bowler before setting his position, and that message may touch the transform, so the placement must still come after it. The batsman is also turned towards the origin a second time at the end of both bowling branches. That looks redundant, but the practiceBatting component is attached in between and may do something on waking, so I keep the second turn and write it once after the branches instead of twice inside them.

The joystick is the one receiver whose input really changes form. It currently gets whatever text is stored, lower-cased, and it will get only "right" or "left". For those two stored words nothing differs. For an empty value it now hears "left", which matches the animator on screen. What practiceJoystick does with an empty string still has to be checked, but it is probably written with the two words in mind.

Near the pointer I also notice that the random index uses randompos.Length - 1 as its upper bound, and the integer form of Random.Range excludes that bound, so with several entries the last one is never drawn. That is a separate question about which spots are used, not about the hand, and correcting it would alter sessions for players stored as "right" and "left". I leave the draw exactly as it is.

Callers should need no attention. The keeper and ball scripts find the controller object and call resetAll() on its PracticsControl component, and neither that method nor ResetSceene changes its name or parameters. The new helpers are private, so nothing outside can come to depend on them, and no new serialized field appears that someone would have to fill in on the scene object.

A test should run a reset with the key deleted, and with "left", "right", "Right" and some unknown word, for both bowling types. It should check the animator, the bowler's z, batsmantype and the pointer together, because the fault lies in their disagreement and no single check would reveal it. Giving randompos just one entry with a non-zero z makes the draw predictable: the index is then always 0, so the pointer must be that entry for a right-hander and the same entry with z negated for everyone else.

@@ -65,6 +65,47 @@
         ResetSceene();
     }
 
+    /// <summary>
+    /// Reads the stored batting style. It is lower-cased first, so "Right" also matches; "left", a
+    /// style that was never stored and any other value all count as left-handed.
+    /// </summary>
+    private bool IsRightHanded()
+    {
+        return PlayerPrefs.GetString("player_batting_style").ToLower() == "right";
+    }
+
+    /// <summary>
+    /// Gives the batsman the animator for his hand and stands him at the crease, facing the centre
+    /// of the pitch. Both hands use the same spot.
+    /// </summary>
+    private void PlaceBatsman(bool rightHanded)
+    {
+        batsman.GetComponent<Animator>().runtimeAnimatorController = rightHanded ? bat_anim : bat_anim_left;
+        batsman.transform.position = new Vector3(15.26f, 0, 0);
+        batsman.transform.LookAt(new Vector3(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Puts the bowler at the start of his run-up; z is +1 for right-handers and -1 otherwise.
+    /// </summary>
+    private void PlaceBowler(float startX, bool rightHanded)
+    {
+        bowler.transform.position = new Vector3(startX, 0, rightHanded ? 1 : -1);
+    }
+
+    /// <summary>
+    /// The spots in randompos are laid out for right-handers; for left-handers z is negated to
+    /// mirror them.
+    /// </summary>
+    private Vector3 SpotForHand(Vector3 spot, bool rightHanded)
+    {
+        if (rightHanded)
+        {
+            return spot;
+        }
+        return new Vector3(spot.x, spot.y, spot.z * -1);
+    }
+
     public void ResetSceene()
     {
         fast_Obj.SetActive(false);
@@ -82,21 +123,10 @@
 
 
         batsman.GetComponent<Animator>().runtimeAnimatorController = bowl_anim;
-        // The style is lower-cased first, so "Right" also matches; any other value gets the
-        // left-handed animator.
-        if (PlayerPrefs.GetString("player_batting_style").ToLower() == "right")
-        {
-
-            batsman.GetComponent<Animator>().runtimeAnimatorController = bat_anim;
-            batsman.transform.position = new Vector3(15.26f, 0, 0);
-            batsman.transform.LookAt(new Vector3(0, 0, 0));
-        }
-        else
-        {
-            batsman.GetComponent<Animator>().runtimeAnimatorController = bat_anim_left;
-            batsman.transform.position = new Vector3(15.26f, 0, 0);
-            batsman.transform.LookAt(new Vector3(0, 0, 0));
-        }
+        // The hand is decided once per reset, so the batsman, bowler, joystick and pointer always
+        // agree on it.
+        bool rightHanded = IsRightHanded();
+        PlaceBatsman(rightHanded);
 
       
         
@@ -119,38 +149,18 @@
             bowler.GetComponent<Animator>().runtimeAnimatorController = bowl_anim;
             bowler.AddComponent<bowler>();
             bowler.SendMessage("Reset");
-
-
-
-            // The fast bowler starts at x = -28.86 and the spinner at -12.86; z is +1 for
-            // right-handers and -1 otherwise.
-            if (PlayerPrefs.GetString("player_batting_style").ToLower() == "right")
-            {
-                bowler.transform.position = new Vector3(-28.86f, 0, 1);
-            }
-            else
-            {
-                bowler.transform.position = new Vector3(-28.86f, 0, -1);
-            }
-
-            batsman.transform.LookAt(new Vector3(0, 0, 0));
+            // The fast bowler takes a longer run-up than the spinner below.
+            PlaceBowler(-28.86f, rightHanded);
         }
         else
         {
             bowler.GetComponent<Animator>().runtimeAnimatorController = bowl_anim_spin ;
             bowler.AddComponent<bowler_spin>();
-
-            if (PlayerPrefs.GetString("player_batting_style").ToLower() == "right")
-            {
-                bowler.transform.position = new Vector3(-12.86f, 0, 1);
-            }
-            else
-            {
-                bowler.transform.position = new Vector3(-12.86f, 0, -1);
-            }
-
-            batsman.transform.LookAt(new Vector3(0, 0, 0));
-        }
+            PlaceBowler(-12.86f, rightHanded);
+        }
+
+        // The batsman is turned to the centre again now that the new scripts are attached.
+        batsman.transform.LookAt(new Vector3(0, 0, 0));
         //opp keeper
 
 
@@ -186,20 +196,15 @@
         // The joystick gets the batting style and ball type, then stays hidden until
         // Enable_Joystick shows it.
         joystick.GetComponent<practiceJoystick>().Enable();
-        joystick.GetComponent<practiceJoystick>().batsmantype = PlayerPrefs.GetString("player_batting_style").ToLower();
+        joystick.GetComponent<practiceJoystick>().batsmantype = rightHanded ? "right" : "left";
         joystick.GetComponent<practiceJoystick>().ballType = isFast ? "fast" : "spin";
 
         joystick.SetActive(false);
 
 
-        // A target spot is taken from randompos; for left-handers its z is negated to mirror it.
+        // A target spot is taken from randompos and mirrored when the batsman is left-handed.
         Vector3 temp = randompos[UnityEngine.Random.Range(0, randompos.Length - 1)];
-        ball_pointer_pos.transform.position = temp;
-
-        if (PlayerPrefs.GetString("player_batting_style").ToLower() == "left")
-        {
-            ball_pointer_pos.transform.position = new Vector3(temp.x, temp.y, temp.z * -1);
-        }
+        ball_pointer_pos.transform.position = SpotForHand(temp, rightHanded);
 
 
         // Twelve balls, that is two overs, end the session.
